The nearest-point search in the k-d tree is harder to read than it needs to be. It keeps a private helper that picks a coordinate by axis number, although Unity's Vector3 can already be indexed by axis. It works out which child is near and which is far with two mirrored conditionals. It also checks each child for null at every call site. I want the search and the build written more plainly, with every result kept exactly as it is today. The racing-line followers and the vehicle tending code query this tree constantly.

The tree is built by sorting a slice of the index array on one coordinate per depth. Each node keeps its pivot point, the pivot's index into the original array, and the split axis. `_Search` is an instance method. It compares the query with the pivot and computes the signed offset from the splitting plane. It then picks `near` and `far` with two ternaries on the same `offset < 0f` test and recurses into each after checking it for null. The far side is only visited when the squared offset is smaller than the best squared distance so far. Both the build loop and the search read coordinates through `_Coordinate`, which maps 0, 1 and 2 to x, y and z with nested conditionals.

That helper repeats something the engine already provides. `Vector3` has an integer indexer, and `v[0]`, `v[1]` and `v[2]` return x, y and z. Every axis stored in a built node comes from `depth % 3`, so it is always 0, 1 or 2, and the indexer returns the same floats the helper does. I can replace the three uses with the indexer and drop the helper.

In the search, the duplication is structural. The near/far choice is written twice with its branches swapped, and the null test is written twice, once per child. Making `_Search` static and letting it take the node means a null node can simply return at the top. Each child is then visited with one call and no guard in front of it. A single boolean saying whether the left child is the near one replaces the two ternaries. The condition for visiting the far side shrinks to the squared-offset test, which is the part that actually carries meaning, so the existing comment about the splitting plane sits on the right line.

I thought about a deeper restructuring, such as flattening the nodes into arrays or replacing the recursion with an explicit stack. That would change how the tree is laid out, and it is not a simplification. I also considered dropping the `_pivotIndex >= 0` guard in `FindNearest`. An empty tree is a single node with index -1, and searching it would happen to leave -1 as the answer anyway. But that works only by accident, through the default -1 index of the empty node, so the explicit guard stays.

One detail has to survive: `bestIndex` is seeded with `_pivotIndex` before the search, not with -1. If the query has a NaN coordinate, `sqrDistance < bestSqrDistance` is false at every node. The seed is then what comes back, so callers still get a valid index into their array rather than -1. The offset is also NaN in that case: `offset < 0f` is false, so the right side is near, and the squared-offset test is false, so the far side is skipped. The new code takes the same path. Ties also keep the strict `<`, so the first node reached at equal distance still wins, and the visiting order of near before far is unchanged.

A concrete check: build from (0,0,0), (1,0,0) and (2,0,0). Sorting on x puts index 1 at the root, index 0 on the left and index 2 on the right. For the query (1.8,0,0), the root gives a squared distance of 0.64 and best index 1. The offset is 0.8, so the right side is near, and (2,0,0) gives 0.04 and best index 2. The far test 0.64 < 0.04 fails, so the left side is never visited. The answer is 2 under both the current and the new lines, and the sequence of nodes visited is identical. For the query (0.4,0,0), the offset is -0.6. The left side is near and gives 0.16 with index 0. Then 0.36 < 0.16 fails, so the result is 0 both ways.

Nothing outside the class changes. `MakeFromPoints` and `FindNearest` keep their signatures. `_Search` is private, so turning it static affects no caller. The racing line manager, the route follower and the vehicle tending handler call only the public pair, so they probably need no attention.

The existing tests already compare the tree's answer against a brute-force nearest distance and check that a stored point finds its own index, which pins most of this down. A useful addition would be a query with a NaN coordinate, asserting that the root pivot's index comes back. That locks in the seeding behaviour the restructured search relies on, along with the empty-tree case returning -1.

@@ -41,7 +41,7 @@
 		int axis = depth % 3;
 		for (int i = start; i < start + count; ++i)
 		{
-			keys[i] = _Coordinate(points[indices[i]], axis);
+			keys[i] = points[indices[i]][axis];
 		}
 		Array.Sort(keys, indices, start, count);
 		int median = start + count / 2;
@@ -65,36 +65,32 @@
 		float bestSqrDistance = float.PositiveInfinity;
 		if (_pivotIndex >= 0)
 		{
-			_Search(point, ref bestIndex, ref bestSqrDistance);
+			_Search(this, point, ref bestIndex, ref bestSqrDistance);
 		}
 		return bestIndex;
 	}
 
-	private void _Search(Vector3 point, ref int bestIndex, ref float bestSqrDistance)
+	// node may be null (an empty side of its parent), which holds no candidate.
+	private static void _Search(KDTree node, Vector3 point, ref int bestIndex, ref float bestSqrDistance)
 	{
-		float sqrDistance = (point - _pivot).sqrMagnitude;
+		if (node == null)
+		{
+			return;
+		}
+		float sqrDistance = (point - node._pivot).sqrMagnitude;
 		if (sqrDistance < bestSqrDistance)
 		{
 			bestSqrDistance = sqrDistance;
-			bestIndex = _pivotIndex;
+			bestIndex = node._pivotIndex;
 		}
-		float offset = _Coordinate(point, _axis) - _Coordinate(_pivot, _axis);
-		KDTree near = offset < 0f ? _left : _right;
-		KDTree far = offset < 0f ? _right : _left;
-		if (near != null)
+		float offset = point[node._axis] - node._pivot[node._axis];
+		bool nearIsLeft = offset < 0f;
+		_Search(nearIsLeft ? node._left : node._right, point, ref bestIndex, ref bestSqrDistance);
+		// the far side can only hold a nearer point if the splitting plane is nearer than the best so far
+		if (offset * offset < bestSqrDistance)
 		{
-			near._Search(point, ref bestIndex, ref bestSqrDistance);
+			_Search(nearIsLeft ? node._right : node._left, point, ref bestIndex, ref bestSqrDistance);
 		}
-		// the far side can only hold a nearer point if the splitting plane is nearer than the best so far
-		if (far != null && offset * offset < bestSqrDistance)
-		{
-			far._Search(point, ref bestIndex, ref bestSqrDistance);
-		}
-	}
-
-	private static float _Coordinate(Vector3 v, int axis)
-	{
-		return axis == 0 ? v.x : (axis == 1 ? v.y : v.z);
 	}
 
 	#endregion
